A capacity consumer view names an object type by two separate strings, its adapter kind and its resource kind, but offers no way to ask whether it stands for a given type. Every caller has to compare both strings itself, and it is easy to check only the resource kind or to take two unset kinds for a match. Callers should be able to ask the view directly, either for an adapter kind alone or for the full pair. Comparison should be exact, including case, and an unset or empty kind should match nothing. Existing properties and conversion must behave as before.

The view carries AdapterKind and ResourceKind as two plain auto-properties, and PopulateFromSchemaObject fills AdapterKind straight from the schema object. Neither property says how it relates to the other, although an object type is only identified by the two together. A custom profile exposes one of these views as its ObjectType, so the natural question for someone holding a profile is whether it is meant for a particular type of object. Today the answer has to be put together outside the view, from two string comparisons.

That is a small job, but there are two ways to get it wrong. The first is to compare ResourceKind only, which reads well and works until two adapter kinds use the same resource kind name. The second is about missing values. The parameterless constructor has an empty body and the properties have no initialisers, so a fresh view has null in both. A plain equality test between that view and two null inputs says they are equal, although nothing has been identified on either side.

I want the rule to live where the pair lives, so I add two questions to the view: IsOfAdapterKind for the adapter kind alone, and IsOfObjectType for the pair. The second builds on the first, so the adapter kind is judged the same way in both. I considered a single method in which a null resource kind means any, but then a caller whose variable happens to be unset would silently get a broader answer than intended. Two names keep the broad question and the narrow one apart. I also leave Equals alone, since the view holds the Any and AnyAttr arrays as well, and sharing an object type is a weaker claim than being equal.

Both methods go through one private helper, IsSameKind, which first rejects a null or empty kind on the view and then compares with StringComparison.Ordinal. Only the view's own side needs the emptiness check: once it is known to hold text, a null or empty argument cannot equal it. Ordinal comparison means case counts. The kinds are probably keys that the server treats as exact, and a culture-dependent comparison would be wrong for keys in any case. If it turns out that the server ignores case, the helper is the one place to change.

Take a view with AdapterKind "Storage" and ResourceKind "Volume". Under the present lines a caller who tests only ResourceKind against "Volume" gets true even when the adapter kind in question is "Backup". With the new methods, IsOfObjectType("Backup", "Volume") is false, IsOfObjectType("Storage", "Volume") is true, and IsOfAdapterKind("Storage") is true whatever the resource kind. IsOfObjectType("storage", "Volume") is false because of the case. For a view from the parameterless constructor, comparing AdapterKind with null by hand gives true now, while IsOfAdapterKind(null) gives false.

A view with only one kind set deserves a thought. With AdapterKind "Storage" and no ResourceKind, the adapter question can still be answered with true, but the pair question is false for every input, which is right because the view does not name a full object type. I put that into the comments on the two properties, together with the point that a resource kind is read within its adapter kind, so someone filling in a new view knows that both are needed. The property types and accessors stay as they are, and the methods only read, so assigning and converting views is unaffected.

Tests should pin down a full match, a mismatch in each half separately, a difference in case only, and the adapter question on a view without a resource kind. They should also cover null and empty strings on the view, on the argument and on both sides at once, since the last is where a simple comparison goes wrong. One further case should reassign ResourceKind and ask again, to show that the answer follows the current values. The parameterless constructor is enough to set all of this up without a client.

@@ -2,7 +2,8 @@
  * Maps the schema capacityconsumer type to a view holding its adapter kind, its resource kind and
  * the open-ended Any and AnyAttr XML arrays. PopulateFromSchemaObject copies the schema fields
  * into the properties after the ViewBase fields. ToSchemaObject creates a new capacityconsumer and
- * fills it back through PopulateSchemaObject.
+ * fills it back through PopulateSchemaObject. IsOfAdapterKind and IsOfObjectType tell whether the
+ * view stands for a given adapter kind, or for a given pair of adapter kind and resource kind.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using System;
@@ -19,6 +20,21 @@
         }
         
         public Capacityconsumer() {
+        }
+
+        /// <summary>
+        /// Tells whether this consumer belongs to the given adapter kind, whatever its resource kind.
+        /// </summary>
+        public bool IsOfAdapterKind(string adapterKind) {
+            return IsSameKind(AdapterKind, adapterKind);
+        }
+
+        /// <summary>
+        /// Tells whether this consumer stands for the given object type. Both the adapter kind and
+        /// the resource kind have to match.
+        /// </summary>
+        public bool IsOfObjectType(string adapterKind, string resourceKind) {
+            return IsOfAdapterKind(adapterKind) && IsSameKind(ResourceKind, resourceKind);
         }
 
         protected void PopulateFromSchemaObject(capacityconsumer schemaObject) {
@@ -50,12 +66,29 @@
             return schemaObject;
         }
         
+        /// <summary>
+        /// The adapter kind of the object type. While it is unset, the view matches no adapter kind
+        /// and no object type.
+        /// </summary>
         public string AdapterKind { get; set; }
         
+        /// <summary>
+        /// The resource kind, to be read within AdapterKind. While it is unset, the view matches no
+        /// object type.
+        /// </summary>
         public string ResourceKind { get; set; }
         
         public System.Xml.XmlElement[] Any { get; set; }
         
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Compares two kinds exactly, including case. An unset or empty kind matches nothing, not
+        /// even another unset one.
+        /// </summary>
+        private static bool IsSameKind(string ownKind, string givenKind) {
+            return !string.IsNullOrEmpty(ownKind)
+                && string.Equals(ownKind, givenKind, StringComparison.Ordinal);
+        }
     }
 }
